When a campaign category is unlocked while the world map is already up, its fog vanishes in a single frame, so the moment of opening new territory is easy to miss. We would like the scene to be able to let such fog fade out over a configurable time, and, when several categories open together, to let them clear one after another. Choosing a category or leaving the map halfway through must not leave a half-faded fog behind or change the colours used for blinking. Scenes that configure nothing should behave exactly as they do now.

ReloadFogAnim is where a newly unlocked category loses its fog. For each category that is unlocked and not yet in fogAnimItems, it fetches the fog, calls SetActive(false) on it, reads the material colour into fogColor with the alpha scaled by FogLastAlpha, and records the fog in fogAnimItems. The fog is therefore fully drawn in one frame and gone in the next, and nothing in these lines offers a way to soften that.

I want this to be a setting of the scene rather than a change for everyone. The parents of the maps and fogs are already serialized fields, so two more numbers beside them fit: a fade duration and an interval between fogs that open together. Both default to zero, and a duration of zero or less takes the plain SetActive(false) route. WorldMapCtrl, which derives from this class and calls ReloadFogAnim without arguments, needs no change.

The delicate part is the colour. The present code hides the fog and then reads its material, which is harmless because hiding does not touch the material. A fade does touch it, since it works by lowering the alpha. So fogColor has to be taken before the fade begins, and I move the hiding step to the end of the loop body, after the colour is read and the fog is tracked.

Take one newly unlocked fog whose material alpha is 0.8. Today ReloadFogAnim makes it inactive immediately, its material stays at 0.8, and fogColor gets 0.8 times FogLastAlpha. With a duration of 2 seconds, fogColor gets the same value, the fog stays active, its alpha is 0.4 after one second, and at two seconds or the first frame after that it is made inactive and its material goes back to 0.8. With a duration of 0 the outcome is the one we have today.

Restoring the starting colour at the end matters for a second reason. RemoveMap hands objects back through ResourceManager.Unspawn, and spawned objects are probably reused. A fog returned with a material at alpha zero could surface later in a state nobody expects. Putting the colour back once the object is inactive means the end state of a fade matches the end state of hiding at once, in both activity and colour.

For the mechanism I choose a coroutine. The blink uses GoTweenChain objects kept in currentAnims, and it is tempting to add the fade to that list, but RemoveFogAnim uses the emptiness of that list to decide whether a blink is running. Mixing fades in would blur that test. The coroutine needs only Time.deltaTime and Mathf.Lerp, plus the System.Collections import for IEnumerator. It relies on the base class being a MonoBehaviour, which it almost certainly is given the serialized fields here.

I would rather not do this in Update. CameraBaseCtrl or WorldMapCtrl probably has per-frame work of its own, and a Unity message declared in the middle of that hierarchy can be hidden by, or can hide, another one. A coroutine is private to this class and exists only while a fog is fading.

Interruption is the main edge case. A player may pick a category while a fog is still fading, and by the file's own description SetFogAnim then shows tracked fogs and blinks them, so a fade and a blink could write to the same material. Every running fade therefore has to end first. RemoveFogAnim is the natural place: RemoveMap calls it before clearing fogAnimItems, and SetFogAnim probably calls it before starting a new blink, which is worth confirming while making the change.

Within RemoveFogAnim the call must stand before the early return. That return is taken when currentAnims is null or empty, and a fade can easily be running with no blink at all. If the fades were ended after it, leaving the map in that state would empty the tracking map and hand the fogs back while a coroutine was still dimming them.

Ending a fade from outside also has to stop its coroutine. I do not want to depend on stopping by IEnumerator, which older Unity versions lack, so each fade is a small object with its own ended mark, and the coroutine checks that mark after every yield before touching the material. Keying on the category ID instead would be weaker: if the map were removed and rebuilt with the same category fading again before the next frame, an old coroutine would mistake the new entry for its own.

The fog is added to fogAnimItems as soon as its fade starts, not when it finishes. That keeps the ContainsKey check meaningful, so a second ReloadFogAnim during the fade skips the category rather than starting another fade on it. It does make the field's comment slightly untrue, since a tracked fog may now still be on screen for a while, so that wording changes along with the comments in RemoveMap and RemoveFogAnim.

For several fogs opening in one call, a delay starts at zero and grows by the interval after each one. With an interval of 0.5 and a duration of 2, three fogs begin at 0, 0.5 and 1 second and are done at about 2, 2.5 and 3. The coroutine counts from minus the delay, and because Lerp clamps its factor the waiting fog simply holds its starting alpha. A negative interval is treated as zero, which gives simultaneous fades.

There are two awkward states of the controller itself. Unity refuses to start a coroutine on an inactive object, so in that case the fog is hidden at once. If the object is deactivated in the middle of a fade, the coroutine stops, but the fade is still listed, and the next RemoveFogAnim hides the fog and restores its colour. I accept that over adding an OnDisable that might clash with one elsewhere in the hierarchy.

A test should pin down the default first: with duration zero, the fog is inactive as soon as ReloadFogAnim returns and its material is unchanged. With a positive duration it should check that the fog is still active with a lower alpha midway, that it ends inactive at its starting alpha, and that fogColor equals the value of the immediate route. The last case is calling RemoveFogAnim midway with no blink running, then letting another frame pass and confirming that the material is not dimmed again.

@@ -5,8 +5,10 @@
  * RemoveMap returns the spawned objects to ResourceManager and destroys the collider. Fog objects
  * are keyed by category ID, with -1 for the base fog. Fogs of unlocked categories are hidden and
  * tracked in fogAnimItems: SetFogAnim shows them and makes them blink, and RemoveFogAnim restores
- * the shared fogColor and hides them again.
+ * the shared fogColor and hides them again. ReloadFogAnim tracks the categories unlocked later;
+ * their fogs are hidden at once, or fade out first when fogFadeDuration is set in the inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using DataModel;
@@ -43,10 +45,14 @@
 	private BetterList<GameObject> quads = new BetterList<GameObject>(); // 面
 	private BetterList<GameObject> quadsLayer = new BetterList<GameObject>();
 	/// <summary>
-	/// Category ID to fog object, for unlocked categories whose fog is hidden and can be made to
-	/// blink.
+	/// Category ID to fog object, for unlocked categories whose fog is hidden, or still fading
+	/// out, and can be made to blink.
 	/// </summary>
 	private IDictionary<int, GameObject> fogAnimItems = new Dictionary<int,GameObject>();
+	/// <summary>
+	/// Fades that have started and not ended yet. RemoveFogAnim ends them early.
+	/// </summary>
+	private IList<FogFade> fogFades = new List<FogFade>();
 
 	protected int mapColumnsMax;
 	protected int mapRowsMax;
@@ -60,6 +66,18 @@
 	private Transform parentOfMapsTransform;
 	[SerializeField]
 	private Transform parentOfFogsTransform;
+	/// <summary>
+	/// Seconds the fog of a newly unlocked category takes to fade out. With 0 or less the fog is
+	/// hidden at once.
+	/// </summary>
+	[SerializeField]
+	private float fogFadeDuration = 0f;
+	/// <summary>
+	/// Seconds between the fade starts of fogs opened by the same ReloadFogAnim call. With 0 or
+	/// less they fade together.
+	/// </summary>
+	[SerializeField]
+	private float fogFadeInterval = 0f;
 
 	/// <summary>
 	/// One atlas per asset bundle name, recreated by each SetupMap.
@@ -91,8 +109,8 @@
 
 	protected void RemoveMap()
 	{
-		// Stops any running blink, which restores and hides the tracked fogs, before the tracking
-		// map is emptied.
+		// Ends any running fade and blink, which restores and hides the fogs concerned, before the
+		// tracking map is emptied and the fogs are returned.
 		this.RemoveFogAnim();
 		this.fogAnimItems.Clear();
 
@@ -130,6 +148,8 @@
 		// be in fogItems, or the indexer throws.
 		IList<ICampaignCategory> categories = Model.Instance.D.CampaignService.CampaignCategories;
 		var categoriesLength = categories.Count;
+		// Grows with each fog opened below, so that they start to fade one after another.
+		var fadeDelay = 0f;
 		for (var i = 0; i < categoriesLength; i++)
 		{
 			ICampaignCategory category = categories[i];
@@ -138,13 +158,15 @@
 			{
 				continue;
 			}
-			// Hides the fog and refreshes fogColor from its material, with alpha scaled by
-			// FogLastAlpha.
+			// Refreshes fogColor from the fog's material, with alpha scaled by FogLastAlpha. This
+			// must come before OpenFog, because a fade changes the material's alpha.
 			GameObject fog = this.fogItems[category.CampaignCategoryID];
-			fog.SetActive(false);
 			fogColor = fog.renderer.material.color;
 			fogColor.a = fogColor.a * FogLastAlpha;
 			this.fogAnimItems.Add(category.CampaignCategoryID, fog);
+
+			this.OpenFog(fog, fadeDelay);
+			fadeDelay += Mathf.Max(0f, this.fogFadeInterval);
 		}
 	}
 
@@ -178,7 +200,10 @@
 
 	protected void RemoveFogAnim()
 	{
-		// With no blink running, this returns early and the fogs are left as they are.
+		// Fades can run without a blink, so they are ended before the early return below.
+		this.EndAllFogFades();
+
+		// With no blink running, this returns early and the other fogs are left as they are.
 		if (this.currentAnims == null || this.currentAnims.Count == 0)
 		{
 			return;
@@ -194,6 +219,77 @@
 		{
 			item.Value.renderer.material.color = this.fogColor;
 			item.Value.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// One running fade. StartColor is the material colour to restore once the fog is hidden.
+	/// </summary>
+	private class FogFade
+	{
+		public readonly GameObject Fog;
+		public readonly Material Material;
+		public readonly Color StartColor;
+		public bool IsEnded;
+
+		public FogFade(GameObject fog)
+		{
+			this.Fog = fog;
+			this.Material = fog.renderer.material;
+			this.StartColor = this.Material.color;
+		}
+	}
+
+	private void OpenFog(GameObject fog, float delay)
+	{
+		// A coroutine cannot start on an inactive object, so the fog is hidden at once then too.
+		if (this.fogFadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+		{
+			fog.SetActive(false);
+			return;
+		}
+
+		FogFade fade = new FogFade(fog);
+		this.fogFades.Add(fade);
+		this.StartCoroutine(this.FadeOutFog(fade, delay));
+	}
+
+	private IEnumerator FadeOutFog(FogFade fade, float delay)
+	{
+		var duration = this.fogFadeDuration;
+		// Starts below zero by the delay; Lerp clamps, so the fog keeps its alpha until then.
+		var elapsed = -delay;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Ended from outside while waiting: the material is no longer this fade's to change.
+			if (fade.IsEnded)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			Color color = fade.StartColor;
+			color.a = Mathf.Lerp(fade.StartColor.a, 0f, elapsed / duration);
+			fade.Material.color = color;
+		}
+		this.EndFogFade(fade);
+	}
+
+	private void EndFogFade(FogFade fade)
+	{
+		// Leaves the fog as hiding it at once would: inactive, with its material colour intact.
+		fade.IsEnded = true;
+		fade.Fog.SetActive(false);
+		fade.Material.color = fade.StartColor;
+		this.fogFades.Remove(fade);
+	}
+
+	private void EndAllFogFades()
+	{
+		// Backwards, because EndFogFade removes the fade from the list.
+		for (var i = this.fogFades.Count - 1; i >= 0; i--)
+		{
+			this.EndFogFade(this.fogFades[i]);
 		}
 	}
 
